In `ToJson`, the NPC-likes list is built with a mutable accumulate loop. It uses a temporary string array, a throwaway `JObject` filled through its indexer, and manual `Add` calls, which hides the simple mapping from "(id,value)" entries to save nodes. It should read as a direct projection and keep the exact same JSON.

Today `ToJson` starts `npcList` as an empty `JArray`. When `_data[28]` is longer than one character, it splits the column on '*' into `npcLikes`. For each piece it creates a blank `JObject`, splits the piece on the parentheses and comma, fills `m_iNpcID` and `m_iValue` through the indexer, and appends the object. Nothing about this is wrong. It is just the statement-by-statement style of building a collection, and it takes thirteen lines to say "map each entry to an object".

The same file already uses the collection-initializer form for the wrapper object, `{"m_iAmount", 1}`, and LINQ to JSON has the idiomatic `new JArray(sequence)`. The `JArray(object)` constructor enumerates a sequence immediately and adds each token. So I can pick between the non-empty projection and an empty array with a conditional expression, which removes both the reassign-or-append dance and the temporary objects. I considered making the effect loop and the use-limit block declarative too. The effect loop reads columns by offset from `i`, and the use-limit block produces at most one node, so neither gains from a projection. The NPC list is the one real map over a delimited list. The projection needs `System.Linq`, so the import comes with it.

Behaviour has to be identical. The guard stays `Length > 1`. `Split('*')` is the same call as `Split(new char[] { '*' })` through the params overload. The inner split keeps `splits` with `RemoveEmptyEntries`. Keys are still added in the order `m_iNpcID`, then `m_iValue`, so the serialized node is unchanged. For "(7,20)*(8,5)", both forms give two nodes, {7, 20} and {8, 5}. A single "(7,20)" gives one node, and "0" or an empty column gives an empty array. A malformed entry such as "(7)" still throws `IndexOutOfRangeException` on `npcLike[1]`, and non-numeric text still throws `FormatException`. Because the constructor enumerates eagerly, those exceptions surface at the same point inside `ToJson`.

A test should pin down a row with two likes, checking count, order and key names under `m_strNpcLikeList`, and a row without likes giving an empty array. The existing tests call `ToJson()["_ItemDataNode"]` and should pass unchanged.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace WuxiaSaveEditor.Wuxia
@@ -46,21 +47,17 @@
             item.Add("m_iUseMsgID", int.Parse(_data[25]));
             item.Add("m_iArtistryID", int.Parse(_data[26]));
             item.Add("m_iAmsType", int.Parse(_data[27]));
-            JArray npcList = new JArray();
             // A value of zero or one character means no likes. Otherwise entries are separated by
             // '*', and each has the form "(7,20)", which gives NPC 7 with value 20.
-            if (_data[28].Length > 1)
-            {
-                string[] npcLikes = _data[28].Split(new char[] { '*' });
-                foreach (string s in npcLikes)
-                {
-                    JObject jo = new JObject();
-                    string[] npcLike = s.Split(splits, StringSplitOptions.RemoveEmptyEntries);
-                    jo["m_iNpcID"] = int.Parse(npcLike[0]);
-                    jo["m_iValue"] = int.Parse(npcLike[1]);
-                    npcList.Add(jo);
-                }
-            }
+            JArray npcList = _data[28].Length > 1
+                ? new JArray(_data[28].Split('*')
+                    .Select(s => s.Split(splits, StringSplitOptions.RemoveEmptyEntries))
+                    .Select(npcLike => new JObject
+                    {
+                        {"m_iNpcID", int.Parse(npcLike[0])},
+                        {"m_iValue", int.Parse(npcLike[1])}
+                    }))
+                : new JArray();
             item.Add("m_strNpcLikeList", npcList);
             JArray useLimits = new JArray();
             // Only exactly three numbers form a limit: "(3,2,50)" gives type 3, index 2 and value
